Highlighting many entities through EntityHighlighters gets disproportionately slower as the set grows, because recording each id costs more the more ids are already held. Make the cost of tracking an id independent of the set's size, so large selections stay responsive, with the same entities highlighted and unhighlighted.

Today m_objectIds is an ObjectIdCollection, and every valid, non-erased id passed to Add goes through AddUnique before it is highlighted. The collection is an ordered list with no index by id, so AddUnique probably compares the new id with each stored one. That makes one add linear and a large selection quadratic. With 1000 distinct ids the comparisons come to 0 + 1 + ... + 999, or 499500, just to establish that nothing repeats. A HashSet<ObjectId> needs one lookup per id, so the same selection costs 1000 lookups.

The behaviour of Add itself has to hold. If A, B, A are added, the present lines store A and B and call EntityHighlight three times, since the highlight call does not depend on whether the id is new. HashSet.Add ignores the second A and the highlight call stays unconditional, so the result is again two stored ids and three calls. It is tempting to skip the highlight for a known id, but that would be a change in behaviour: being stored does not prove that the entity is still lit. I also prefer replacing the collection to keeping a set beside it, because two containers would have to be kept in step and dropping an id from the list would probably still scan.

The set has no Dispose, so the end of Dispose(bool) has to change. RemoveAll(true) must still run first, because it needs the ids. Afterwards I release the reference instead of calling Clear: an emptied but usable set would let a late Add light an entity that nothing ever unhighlights, whereas a null field makes such a call fail before it highlights. A second Dispose still returns early on m_isDisposed. The other uses of the field are probably plain membership tests, removals and enumeration, which HashSet offers under the same names; compiling will confirm that.

One difference is enumeration order, which a HashSet does not guarantee once ids have been removed. It can only affect the order in which entities lose their highlight, which should not matter. A test should pin down that a repeated id is stored once yet highlighted each time, that an erased id is ignored, and that Dispose unhighlights every remaining id and tolerates a second call.

@@ -4,6 +4,7 @@
  * pass updateNow false for each id and refresh the screen once at the end.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,7 +16,9 @@
     {
         #region Private Variables
 
-        private ObjectIdCollection m_objectIds = new ObjectIdCollection();        
+        // A hash set, so that the cost of tracking an id does not grow with the number of ids
+        // already held. Large selections are added one id at a time.
+        private HashSet<ObjectId> m_objectIds = new HashSet<ObjectId>();
         private bool m_isDisposed = false;
 
         #endregion
@@ -48,11 +51,11 @@
 
         public void Add(ObjectId objectId, bool updateNow = true)
         {
-            // Invalid or erased ids are neither stored nor highlighted. AddUnique stores a
+            // Invalid or erased ids are neither stored nor highlighted. The set stores a
             // repeated id only once, although it is highlighted again.
             if ((objectId.IsValid) && (!objectId.IsEffectivelyErased))
             {
-                m_objectIds.AddUnique(objectId);
+                m_objectIds.Add(objectId);
                 EntityHighlighter.EntityHighlight(objectId, true, updateNow);
             }
         }
@@ -95,10 +98,10 @@
 
             m_isDisposed = true;
 
-            // Highlights are cleared and the screen refreshed before the id collection is
-            // disposed.
+            // Highlights are cleared and the screen refreshed before the id set is released.
+            // Without the set, a later Add fails instead of leaving a highlight behind.
             this.RemoveAll(true);
-            m_objectIds.Dispose();
+            m_objectIds = null;
         }
 
         #endregion
